The font class can only draw a single row of text. A line break in the string is not treated as one. '\n' and '\r' fall into the catch-all branch of the cell lookup, so each draws the Z cell and the text carries on along the same row. Long messages run off the side of the screen, and callers have no way to find out how much room a piece of text will take before drawing it.

What is wanted:
- Line breaks start a new row below, back at the starting X.
- A carriage return draws nothing.
- Long text can optionally wrap at spaces within a given pixel width.
- Callers can ask for the drawn size.
- Text without breaks draws exactly as it does now.

Draw walks `words` one character at a time. It asks ConvertToSprite for a source rectangle, draws the cell at `pos`, and then adds a hard-coded 50 to `pos.X`. Nothing ever touches `pos.Y`, so everything lands on one row. ConvertToSprite has exactly three paths: space, the range above '@' and below 'Z', and an else branch. Inside the else branch only 'Z' and the digits set an X. Any other character, including '\n' and '\r', keeps X at 0 on row 1, which is the Z cell. So "AB\nC" drawn at (10,20) puts A at (10,20), B at (60,20), a Z at (110,20) and C at (160,20). The break shows up as a stray letter rather than a new line.

There is also no way to keep text inside a box. A dialogue line longer than the screen keeps walking right in 50-pixel steps. A caller that wants to centre or frame text cannot ask how big it will be. It would have to copy the spacing rules, which exist only inside Draw.

I want four things from one layout step. First, split the text into lines at '\n'. Second, drop '\r' so Windows-style line endings work. Third, when a wrap width is set, break over-long lines at the last space that fits. Fourth, let both Draw and a new measuring method read the same list of lines. Draw then resets X to where it started and moves Y down by `height` for each line.

The layout belongs in a private helper returning a List of strings rather than inside Draw. Measure must agree with Draw to the pixel, and the only reliable way is for both to call the same code. I need System.Collections.Generic for the List, so that import is part of the work.

I also considered handling '\n' inside ConvertToSprite by giving it some marker rectangle. That does not fit. ConvertToSprite answers one question, which texture cell to copy, and a line break has no cell. Moving the pen is Draw's job, so the split happens before any character reaches ConvertToSprite. I am leaving ConvertToSprite and its documented mapping alone. A '\n' passed to it directly still gives the Z cell, as it does now; it just never gets there from Draw.

The fixed 50-pixel step becomes a public `charSpacing` field that defaults to 50. Wrapping and measuring both need that number, and a literal repeated in three places would drift. I considered reusing `scaleX` for the advance. However, the ContentManager constructor sets `scaleX` to 100, so that would double the spacing for every existing caller. A new field with the old value keeps the current output. The line advance uses `height`, the same value ConvertToSprite uses for the Y of row 1, while each cell is `width` tall, so rows sit directly under one another when the two are equal. Wrapping is controlled by a public `wrapWidth`, where 0 means never wrap. Since that is the default, nothing changes unless a caller opts in.

The wrap limit has to match what Draw actually covers. Each character advances by `charSpacing`, but each cell is `width` wide. So n characters span (n-1)*charSpacing + width pixels. That gives a per-line limit of (wrapWidth - width) / charSpacing + 1. I clamp it to at least 1, so a wrap width narrower than one cell still makes progress. When wrapWidth is below width, the integer division truncates toward zero and the clamp catches the result. I only compute the limit when both wrapWidth and charSpacing are positive; otherwise the limit is int.MaxValue. That prevents a zero spacing from dividing by zero.

For the break itself I use LastIndexOf(' ', perLine) on the remaining text. The loop only runs while the remainder is longer than perLine, so that index is always valid. A space exactly at perLine gives a full line of perLine characters, which fits. If no space is found, or the only one is at index 0, I cut hard at perLine, because a single word longer than the box has to split somewhere. The remainder has its leading spaces trimmed, so the next line does not start with a blank cell.

There is one edge to watch. A paragraph ending in spaces can trim down to an empty remainder after a break, and that would add a spurious blank line. So I add the final remainder only if it is non-empty or the paragraph has produced no lines yet. That second condition keeps deliberate blank lines from "\n\n".

As an example, take width 100, charSpacing 50 and wrapWidth 300, which gives perLine 5. "HELLO WORLD" has length 11. The space sits at index 5, so the first line is "HELLO" and the remainder "WORLD" fits. Draw at (0,0) puts the first word on Y 0 and the second on Y 100, both starting at X 0. Measure returns 4*50+100 = 300 across, exactly the wrap width, and 200 down. For "AB\nC" at (10,20) with no wrap, the new Draw puts A at (10,20), B at (60,20) and C at (10,120), and no Z appears. Measure gives 150 by 200.

Measure finds the longest line and returns (longest-1)*charSpacing + width across, or 0 when every line is empty. Down, it returns the line count times `height`. Empty text still splits into one empty line, so Measure reports one line of height and zero width, and Draw draws nothing. That seems the honest answer for an empty label that still occupies a row.

Outside the new lines, the class header comment says Draw copies cells "one after another from a given position", and the comment in Draw says the step is a fixed 50 pixels. Both become false, so I rewrite them. Set keeps upper-casing as it does. Carriage returns are stripped in the layout step rather than in Set, because `words` is a public field and may be assigned directly.

Tests should pin down these cases:
- A string without breaks draws at the same positions as before: start X plus 50 per character, all at the same Y.
- "AB\nC" produces three draws, with C at the start X and one `height` lower.
- "A\r\nB" behaves like "A\nB".
- With wrapWidth 300, "HELLO WORLD" gives two lines, and Measure stays within the wrap width.
- A ten-letter word with no spaces splits hard at five characters.
- A trailing run of spaces at a break adds no empty line.
- "A\n\nB" keeps its blank middle line, so Measure reports three lines.

@@ -1,10 +1,12 @@
 /*
  * Draws upper-case text from one texture of character cells. Set stores the text upper-cased,
  * ConvertToSprite maps each character to the source rectangle of its cell, and Draw copies those
- * cells one after another from a given position. The texture comes from the constructor that takes
- * a ContentManager or from Load, and must be loaded before Draw.
+ * cells row by row from a given position, starting a new row at each line break or, when wrapWidth
+ * is set, at the last space that fits. Measure reports the size Draw covers. The texture comes from
+ * the constructor that takes a ContentManager or from Load, and must be loaded before Draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,11 @@
         public string words;
         private char[] text;
         public int x, y, scaleX, scaleY, width, height, vx, vy;
+
+        /// <summary>Pixels the position moves right after each character.</summary>
+        public int charSpacing = 50;
+        /// <summary>Widest a line may be in pixels before Draw breaks it at a space; 0 never wraps.</summary>
+        public int wrapWidth = 0;
 
         private Texture2D f_sprite;
 
@@ -68,6 +75,48 @@
         }
 
         /// <summary>
+        /// Splits the text into the lines Draw puts on screen: at every '\n', ignoring '\r', and
+        /// when wrapWidth is set, at the last space that keeps a line within it (or mid-word when
+        /// no space does).
+        /// </summary>
+        private List<string> Layout()
+        {
+            List<string> lines = new List<string>();
+            int perLine = int.MaxValue;
+            if (wrapWidth > 0 && charSpacing > 0)
+                perLine = Math.Max(1, (wrapWidth - width) / charSpacing + 1);
+
+            foreach (string paragraph in words.Replace("\r", "").Split('\n'))
+            {
+                int start = lines.Count;
+                string rest = paragraph;
+                while (rest.Length > perLine)
+                {
+                    int cut = rest.LastIndexOf(' ', perLine);
+                    if (cut <= 0) cut = perLine;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0 || lines.Count == start) lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Size in pixels that Draw covers for the current text: the longest line's cells across
+        /// and height pixels for every line down.
+        /// </summary>
+        public Vector2 Measure()
+        {
+            List<string> lines = Layout();
+            int longest = 0;
+            foreach (string line in lines)
+                longest = Math.Max(longest, line.Length);
+            float across = (longest == 0) ? 0 : (longest - 1) * charSpacing + width;
+            return new Vector2(across, lines.Count * height);
+        }
+
+        /// <summary>
         /// Cells are width pixels square. Row 0 holds A to Y 100 apart, so 'C' maps to X 200. Row 1
         /// holds Z at X 0, the digits from X 200 for '0' to 1100 for '9', and space at X 2400. Any
         /// other character falls to row 1 at X 0, the same cell as Z.
@@ -101,13 +150,20 @@
             if (IsVisible)
             {
                 Rectangle temp;
-                // Each character moves the position a fixed 50 pixels right, while each cell is
-                // drawn width pixels wide.
-                for (int i = 0; i < words.Length; i++)
+                float startX = pos.X;
+                // Each character moves the position charSpacing pixels right and each line moves
+                // it height pixels down and back to the starting X, while each cell is drawn width
+                // pixels wide.
+                foreach (string line in Layout())
                 {
-                    temp = ConvertToSprite(words[i]);
-                    drawBatch.Draw(f_sprite, pos, temp, tint);
-                    pos.X += 50;
+                    pos.X = startX;
+                    for (int i = 0; i < line.Length; i++)
+                    {
+                        temp = ConvertToSprite(line[i]);
+                        drawBatch.Draw(f_sprite, pos, temp, tint);
+                        pos.X += charSpacing;
+                    }
+                    pos.Y += height;
                 }
             }
 
